A composite stocking job loses work without leaving any sign of it. Unclaimed sub-jobs vanish during validation, an emptied composite clears itself, a route search can come back with nothing, a finished sub-job gives up its claimed items with no check that the composite held them, and cancellation is silent. When stock stays unhauled or an item stays reserved, nobody can tell which of these happened. Each event should write a diagnostic trace line that says which composite it concerns, where it stands and how much work is pending. Job behaviour must stay exactly as it is.

The composite makes several decisions that end or shrink its work, and none of them is observable. In Validate, a sub-job whose ClaimedBy is null is taken out of mStockJobs with RemoveAt and that is the end of it. When the list is empty, Clear runs. From outside, both look the same as a job that was simply worked off, so someone chasing missing deliveries has nothing to start from.

Progress has a quieter gap. For each claimed item of the finished sub-job it calls Abandon and then ClaimedComponents.Remove, and it throws away the boolean that Remove returns. That boolean is the only evidence that the aggregate and the sub-job disagree about who holds what. A disagreement matters, because the composite is supposed to carry the union of the claims of its sub-jobs, and an item left behind on either side is a likely cause of goods that stay reserved.

The route search has the same habit. When it picks nothing it returns null, and the caller probably puts that null into its route and trips over it later, which I would still want to check separately. What I can do here is report the condition at the point where it arises. Two causes lead to it, and they mean different things: there were no claimed components at all, or there were some and none was near enough to be picked. I want the text to tell them apart, since the second is far more suspicious.

For output I use System.Diagnostics.Trace. The file has no logger of its own, and inventing one for a single job class would be out of proportion. Console output would be a poor fit for a game with a window. Debug.WriteLine is the close alternative, but it disappears from release builds, and that is where this sort of trouble is most likely to be met. Trace lines go to whatever listeners the program has configured, so no new setting is needed in this class.

All messages go through one private helper, TraceState, which puts the composite's position and its pending count in front. Without that prefix, lines from several composites would be impossible to separate. I mark the helper with Conditional on TRACE. Trace.WriteLine already carries that condition, but the helper's callers would otherwise still build their strings in a build that does not define the symbol. With the attribute on the helper, the calls and their arguments drop out together. Whether the release configuration defines TRACE still has to be checked in the project settings.

Placement matters for the numbers. The line about a dropped sub-job is written before RemoveAt, because the sub-job's position is read through the index and because the prefix then counts the list as it was. Take a composite at 4, 7, 1 with three sub-jobs, where the one at 5, 7, 1 has no claimer. Today the list goes from three to two and nothing is written. With the change the list still goes from three to two, and a line says that the composite with 3 pending is dropping an unclaimed sub-job at that position. The cancel line is likewise written before base.Cancel, since the base class probably releases claims and the count would then be worthless.

In Progress I count the items released and, among them, those that Remove reports as absent. Suppose a sub-job has two claimed items and the composite holds only one of them. The present lines abandon both, remove one and say nothing. The new lines do exactly the same to both items and then report 2 released, 1 of them not held. A released count of zero is informative too, because it would show that the sub-job had already let go of its claims by that point. If that was the last sub-job and the composite still holds claimed items, a second line gives the number left over.

I deliberately leave the mismatches unrepaired. It is tempting to release leftovers on the spot, but the lines here do not prove that a leftover is always wrong, and StockManager both builds and clears these jobs, so a change in what is released could reach further than this class. I also leave RequiredComponents alone: it lists what is needed, whereas claimed items are reservations on real goods, and those are where silent loss hurts.

Volume should stay modest, since the lines follow events such as a dropped or finished sub-job. The one to watch is the clearing line: if validation keeps running on a composite that is already empty, it repeats on each pass. I accept that, because such repetition would itself be worth knowing about, but how often Validate runs on a cleared job still has to be checked.

A test should attach a listener to Trace and pin down a few things: one line per unclaimed sub-job with the right position, the two distinct messages for a failed route search, and a not-held count of 1 for the two-item case above. It should also assert that the pending list, the claimed items and the return values match those of a run with no listener attached, since observing the job must not alter it.

@@ -9,6 +9,7 @@
  */
 using System;
 using System.Collections.Generic;
+using System.Diagnostics;
 using System.IO;
 
 using GameLibrary;
@@ -78,6 +79,8 @@
 				this.mStockJobs[index].Validate();
 				if (this.mStockJobs[index].ClaimedBy == null)
 				{
+					// Traced before the removal, so the pending count still includes this sub-job.
+					this.TraceState("dropping unclaimed sub-job at " + this.mStockJobs[index].Position);
 					this.mStockJobs.RemoveAt(index);
 				}
 				else
@@ -89,6 +92,7 @@
 			// itself.
 			if (this.mStockJobs.Count == 0)
 			{
+				this.TraceState("no sub-jobs left, clearing with " + this.ClaimedComponents.Count + " claimed items still held");
 				this.Clear();
 			}
 		}
@@ -137,7 +141,31 @@
 					closest = distance;
 				}
 			}
+			// An empty list and a list with nothing near enough both give null, but they point to
+			// different faults, so they are reported differently.
+			if (result == null)
+			{
+				if (this.mClaimedComponents.Count == 0)
+				{
+					this.TraceState("no claimed components to route from " + position);
+				}
+				else
+				{
+					this.TraceState("none of " + this.mClaimedComponents.Count + " claimed components is near enough to route from " + position);
+				}
+			}
 			return result;
+		}
+
+		/// <summary>
+		/// Writes one trace line that starts with the composite's position and pending sub-job
+		/// count, so lines from several composites can be told apart. Calls are left out, together
+		/// with their arguments, in builds that do not define TRACE.
+		/// </summary>
+		[Conditional("TRACE")]
+		private void TraceState(string message)
+		{
+			Trace.WriteLine(string.Format("StockMultiple at {0} ({1} pending): {2}", this.mPosition, this.mStockJobs.Count, message));
 		}
 
 		public override bool Progress(Character character, float dt)
@@ -155,10 +183,23 @@
 				{
 					base.RequiredComponents.Remove(requiredComponent);
 				}
+				int released = 0;
+				int notHeld = 0;
 				foreach (Item claimedComponent in stockItemJob.ClaimedComponents)
 				{
 					claimedComponent.Abandon();
-					this.ClaimedComponents.Remove(claimedComponent);
+					released++;
+					// The composite should hold every claim of its sub-jobs; a miss means the two
+					// have drifted apart.
+					if (!this.ClaimedComponents.Remove(claimedComponent))
+					{
+						notHeld++;
+					}
+				}
+				this.TraceState("finished sub-job at " + stockItemJob.Position + ", released " + released + " claimed items, " + notHeld + " of them not held by the composite");
+				if (this.mStockJobs.Count == 0 && this.ClaimedComponents.Count > 0)
+				{
+					this.TraceState("last sub-job finished with " + this.ClaimedComponents.Count + " claimed items still held");
 				}
 				MapCell cell = GnomanEmpire.Instance.Map.GetCell(this.mPosition);
 				// The old cell drops its proposal only if that proposal is this job, and only
@@ -191,6 +232,8 @@
 
 		public override void Cancel()
 		{
+			// Traced first, so the counts show the state before anything is released.
+			this.TraceState("cancelling with " + this.ClaimedComponents.Count + " claimed items held");
 			base.Cancel();
 			MapCell cell = GnomanEmpire.Instance.Map.GetCell(this.mPosition);
 			if (cell.ProposedJob == this)
